The sun position component works out the sun's declination for every day and knows the site's latitude, yet it gives no information about how long the sun is up. A model that needs the length of the day, for example to switch lighting or to check measured radiation, has to rebuild it from the altitude output step by step. Please provide half of the sun's daily arc above the horizon as an additional angle output, in radians, constant over each day. Sites with polar day or polar night must get a sensible value too. The existing outputs stay as they are.

The component already holds nearly everything a day length needs. The sine and cosine of the declination are stored whenever the day of year changes, and the header says the latitude sine and cosine are cached in Initialise. What leaves the component, though, is only altitude, azimuth and the extraterrestrial irradiance. Nothing tells a downstream model when the sun is up over the whole day.

A consumer can watch the altitude for a change of sign, but that only answers the question after the event, and only to the resolution of the step. With an hourly step, sunrise and sunset are each uncertain by up to an hour. The geometry has a closed solution for the day, so it makes sense to produce it where the declination is computed.

The quantity I want is the hour angle at which the altitude is zero. Setting the altitude sine to zero gives a cosine of the hour angle equal to minus the product of the two sines, divided by the product of the two cosines. The sun is up for that angle on either side of noon, so the result is half the daily arc. It does not depend on the time zone or longitude, because it is measured from solar noon.

I prefer to output the angle and not hours. The neighbouring altitude and azimuth ports are created with Contexts.Angle, so an angle port can be built exactly the same way, and I need no assumption about a context for hours. Converting is simple for whoever needs it: twice the angle, times 24, over 2π. Clock times for sunrise and sunset would also drag in ZGL and the zone offset, which is more than the day length calls for.

The value depends only on the day and the site, so it belongs with the other daily values. I store it in a StateVariable, as the declination sine and cosine are, and fill it right after those two, since it reads them. The time step then only copies the stored value to the port, next to the place where the stored extraterrestrial value is copied. A plain field would be shorter, but it would break the pattern for values that carry over from one step to the next.

The case that needs care is high latitude. There the quotient can leave the range from -1 to 1, and Math.Acos would return NaN, which would then spread through any connected model. At the pole itself the cosine of the latitude is practically zero, so the division is also a bad idea. I therefore compare numerator and denominator before dividing. For latitudes between the poles and a real declination the denominator is not negative, so a numerator at or above it means the sun never rises and the result is 0, while a numerator at or below its negative means it never sets and the result is π. Only what lies strictly between reaches the division.

Some numbers make this concrete. At latitude 49.2° with a declination of 23.4°, the component today stores a declination sine of about 0.397 and a cosine of about 0.918 and offers no day length. With the new output, the numerator is about -0.301 and the denominator about 0.600, so the angle is about 2.096 rad, or roughly 16.0 hours of sun. With a declination of exactly zero the same site gets π/2, which is 12 hours.

At latitude 70° and the same declination of 23.4°, the numerator is about -0.373 against a denominator of about 0.314. An unguarded arc cosine would get roughly -1.19 and give NaN; the guarded version gives π, a full day of sun. With a declination of -23.4° the numerator turns positive, and the result is 0. Consumers can use both values in the same conversion without special treatment.

The result is purely geometric: the centre of the sun at a flat horizon, with no refraction and no terrain. I state that in the comment on the port, because published sunrise tables usually include refraction and will show a slightly longer day. The new state and the new port are each created after the existing ones of their group, and the current assignments keep their form. Anything that enumerates ports or states will probably show one more entry of each kind, so result listings are worth a look.

A test should pin the equinox value of π/2, a mid-latitude summer value near 2.096 rad, and the two polar limits of π and 0. It should also confirm that southern latitudes mirror the seasons, that the output holds the same value for all steps of one day, and that altitude, azimuth and extraterrestrial irradiance match what they give today. The header comment lists the daily values and the outputs, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Computes sun altitude and azimuth for each step at the step midpoint, and outputs an
- * extraterrestrial irradiance value for the site. Values that depend only on the day are held in
- * state variables and recomputed only when the day of year changes: declination, its sine and
- * cosine, ZGL and the extraterrestrial value. The latitude sine and cosine, and the time-zone
+ * extraterrestrial irradiance value and half of the sun's daily arc for the site. Values that
+ * depend only on the day are held in state variables and recomputed only when the day of year
+ * changes: declination, its sine and cosine, ZGL, the extraterrestrial value and half of the
+ * daily arc. The latitude sine and cosine, and the time-zone
  * offset from zone and longitude, are cached in Initialise. The trigonometry is delegated to
  * SonnenstandsBerechnung, which is created in Initialise, so Initialise must run before the first
  * step.
@@ -53,6 +54,11 @@
         /// </summary>
         public StateVariable<double> ZGL;
 
+        /// <summary>
+        /// Halber Tagbogen der Sonne, bei jedem Tageswechsel neu bestimmt [rad]
+        /// </summary>
+        public StateVariable<double> halberTagbogen;
+
         ///<summary> 
         /// Ausgabe der Simulationswerte
         /// </summary>
@@ -61,6 +67,13 @@
         public Port<double> azimutSonneOut;
 
         public Port<double> einstrahlungExtrateristischOut;
+
+        /// <summary>
+        /// Halber Tagbogen der Sonne [rad], 0 bei Polarnacht und PI bei Polartag.
+        /// Tageslänge in Stunden = 2 * halber Tagbogen * 24 / (2 * PI).
+        /// Rein geometrisch, ohne Refraktion und ohne Horizontüberhöhung.
+        /// </summary>
+        public Port<double> halberTagbogenOut;
 
         /// <summary>
         /// Latitude goes straight into Math.Sin and Math.Cos, so the parameter must be in radians.
@@ -102,11 +115,13 @@
             cosDeklination = new StateVariable<double>(this, "Cosinus_der_Deklination", info);
             sinDeklination = new StateVariable<double>(this, "Sinus_der_Deklination", info);
             ZGL = new StateVariable<double>(this, "ZGL", info);
+            halberTagbogen = new StateVariable<double>(this, "Halber_Tagbogen_der_Sonne", info, Contexts.Angle);
 
             //Aussteuer-Ports
             hoehenWinkelSonneOut = new Port<double>(this, "Hoehenwinkel_Sonne", info, Contexts.Angle, PortClassification.Output);
             azimutSonneOut = new Port<double>(this, "Azimut_Sonne", info, Contexts.Angle, PortClassification.Output);
             einstrahlungExtrateristischOut = new Port<double>(this, "Einstrahlung_Extrateristisch_Horizontal", info, Contexts.Radiation, PortClassification.Output);
+            halberTagbogenOut = new Port<double>(this, "Halber_Tagbogen", info, Contexts.Angle, PortClassification.Output);
         }
 
         #endregion Konstruktoren
@@ -134,6 +149,8 @@
             // The stored daily value is output as is. The consumers in this document multiply it
             // by the altitude sine themselves.
             einstrahlungExtrateristischOut.NewValue = einstrahlungExtrateristisch.Value;
+            // Also a daily value, so it is the same for all steps of one day.
+            halberTagbogenOut.NewValue = halberTagbogen.Value;
             // A fixed 0.008333 h is added only when the step size is exactly 60 s.
             double versatzMinute = 0;
             if (info.StepSize == 60)
@@ -172,6 +189,31 @@
             // for the whole day.
             cosDeklination.Value = Math.Cos(deklination.Value);
             sinDeklination.Value = Math.Sin(deklination.Value);
+            // Needs the sine and cosine of the new day, so it must come after them.
+            halberTagbogen.Value = berechneHalberTagbogen(sinDeklination.Value, cosDeklination.Value);
+        }
+
+        /// <summary>
+        /// Stundenwinkel des Sonnenuntergangs, gemessen ab dem wahren Mittag [rad]
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double berechneHalberTagbogen(double sinDekl, double cosDekl)
+        {
+            // The altitude is zero where cos(hour angle) = zaehler / nenner. Example: latitude
+            // 49.2° and declination 23.4° give about -0.501, so about 2.096 rad or 16 h of sun.
+            double zaehler = -sinBreite * sinDekl;
+            double nenner = cosBreite * cosDekl;
+
+            // Compared before dividing, because the quotient leaves [-1, 1] at high latitudes and
+            // nenner is practically zero at the poles.
+            //Polarnacht: die Sonne geht nicht auf
+            if (zaehler >= nenner)
+                return 0;
+            //Polartag: die Sonne geht nicht unter
+            if (zaehler <= -nenner)
+                return Math.PI;
+
+            return Math.Acos(zaehler / nenner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
